The command factories pass along whatever they are given, so a broken request is only found once it reaches the server, or fails with an unhelpful error. A negative word index or round is sent as is. A null or empty player ID goes into an owner vote. A null player list throws a NullReferenceException, and a list with null IDs is sent on. Each of these factories should refuse such input with an argument exception that names the bad parameter. The answer text, paint data and bool flags should still be copied unchanged, and valid calls should give exactly the commands they give today.

Every struct in this file is a bare carrier for one request kind. Its static Get factory sets a fixed cmd code and copies the arguments into public fields. The header says the structs "check nothing", and the member comments repeat it. The index is "passed through as given, with no range check". The owner vote ID is "unchecked and possibly null". A null list given to FetchPaintCache "throws a NullReferenceException". So the file already documents the weakness: whatever a caller passes turns into a command, and the only failure is an accidental one at the ToArray call.

That matters because these structs are what goes over the wire. PlayerChooseWord.Get(-1) today yields a command with cmd "CW" and index -1. The server then has to cope with a word choice that cannot exist, and the client that made the mistake gets no clear sign of where it went wrong. OwnerVote.Get(null) yields cmd "OR" with a null playerId, which is a vote for nobody. FetchPaintCache.Get(null) fails with a NullReferenceException raised from inside the factory. That looks like a bug in this file rather than in the caller.

I want each factory to refuse input that can never form a valid request, at the moment the command is built, using the standard argument exceptions. For PlayerChooseWord that means a negative index gets ArgumentOutOfRangeException. For PlayerConfirmAnswer and PlayerConfirmPaint a negative round gets the same. For OwnerVote a null or empty ID gets ArgumentException. For FetchPaintCache a null list gets ArgumentNullException, and a list that contains a null ID gets ArgumentException. Each exception names the parameter, and the range exceptions also carry the offending value. That makes the faulty call easy to find.

I keep the limits to what is certainly invalid. An index or round below zero cannot be right. I do not know whether rounds start at 0 or 1, so I do not reject 0. I do not know the upper bound of the word list, which probably lives on the server or in the selection view, so there is no upper check. I leave the answer text and the paint data alone. An empty answer or an empty paint segment may well be legitimate, for instance when a player runs out of time. Rejecting them would change behaviour I cannot justify from these lines. The bool fields, isFinal and good, have no invalid values.

I could have made cmd a read-only property so that a struct made with new could not carry a null code. That would probably change what the serializer in NetworkManager writes, and so the wire format. I am keeping the public fields and their names exactly as they are. Only the factories change. Every field still gets the same value for any argument that passes the checks.

The expression-bodied factories become block bodies so the checks can run before the object initializer. The initializers themselves stay as they are, including the trailing comma in PlayerConfirmPaint. The exceptions come from System, so I add that using directive next to System.Collections.Generic. That seems cleaner than fully qualifying each throw, although the attributes qualify System.Diagnostics in place.

The comments have to follow the code, or they will contradict it. The file header no longer says the structs check nothing. Instead it states which inputs the factories refuse. The index comment, the owner vote ID comment and the FetchPaintCache Get comment now describe the checks and the exceptions thrown. The snapshot comment on playerIds stays true, because ToArray still copies the list at call time.

As for callers, the word selection view passes an index that is probably never negative. The answer and paint views pass the current round. The rewind views pass a selected ID and a bool. The state controller passes its list of player IDs. I expect all of these to satisfy the checks, so they should behave as today. The test that calls PlayerConfirmPaint.Get(Drawing(4), 2, true) still gets cmd "PT", round 2 and isFinal true. One observable difference is that a caller who catches NullReferenceException from FetchPaintCache.Get(null) now gets ArgumentNullException instead. That is intended. I would still check that nothing relies on the old exception type.

Two concrete cases show the effect. FetchPaintCache.Get with a list holding "a" and null today produces cmd "GRPS" and playerIds of length 2, one of them null. It will now throw ArgumentException for playerIDs. PlayerConfirmAnswer.Get("cat", -1) today produces cmd "AS", round -1 and answer "cat". It will now throw ArgumentOutOfRangeException with the value -1. PlayerConfirmAnswer.Get("cat", 0) is unchanged.

Tests should pin down each rejection: a negative index, a negative round for both answer and paint, null and empty owner IDs, a null list and a list containing null. Each should throw its exception type with the right parameter name. Tests should also confirm the boundary cases. Index 0 and round 0 are accepted, and an empty answer or paint string is still copied unchanged. Empty player lists should still produce an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds plain command structs, one per request kind. Each sets a fixed cmd code in its static Get
- * factory and copies the caller's arguments into public fields. The structs keep no state and
- * check nothing, and the suppressed naming rule lets their members stay lower-case.
+ * factory and copies the caller's arguments into public fields. The structs keep no state; the
+ * factories reject a negative word index or round and a missing player ID or player list before
+ * a command is built, and the suppressed naming rule lets their members stay lower-case.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -66,16 +68,25 @@
     {
         public string cmd;
         /// <summary>
-        /// The index is passed through as given, with no range check.
+        /// Never negative when built by Get; there is no upper bound check.
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative index instead of sending it.
+        /// </summary>
         public static PlayerChooseWord Get(int _index)
-            => new PlayerChooseWord
+        {
+            if (_index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_index), _index, "Word index must not be negative.");
+            }
+            return new PlayerChooseWord
             {
                 cmd = "CW",
                 index = _index
             };
+        }
     }
 
     /// <summary>
@@ -96,12 +107,18 @@
         /// swapped arguments would not compile because the types differ.
         /// </summary>
         public static PlayerConfirmAnswer Get(string answerText, int round)
-            => new PlayerConfirmAnswer
+        {
+            if (round < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(round), round, "Round must not be negative.");
+            }
+            return new PlayerConfirmAnswer
             {
                 cmd = "AS",
                 round = round,
                 answer = answerText
             };
+        }
     }
 
     /// <summary>
@@ -122,13 +139,19 @@
         public bool isFinal;
 
         public static PlayerConfirmPaint Get(string paintData, int round, bool isFinal)
-            => new PlayerConfirmPaint
+        {
+            if (round < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(round), round, "Round must not be negative.");
+            }
+            return new PlayerConfirmPaint
             {
                 cmd = "PT",
                 round = round,
                 paint = paintData,
                 isFinal = isFinal,
             };
+        }
     }
     
     /// <summary>
@@ -159,16 +182,22 @@
     {
         public string cmd;
         /// <summary>
-        /// The ID comes straight from the argument, unchecked and possibly null.
+        /// The ID comes straight from the argument; Get refuses a null or empty one.
         /// </summary>
         public string playerId;
 
         public static OwnerVote Get(string votePlayerID)
-            => new OwnerVote
+        {
+            if (string.IsNullOrEmpty(votePlayerID))
+            {
+                throw new ArgumentException("Voted player ID must not be null or empty.", nameof(votePlayerID));
+            }
+            return new OwnerVote
             {
                 cmd = "OR",
                 playerId = votePlayerID
             };
+        }
     }
     
     /// <summary>
@@ -203,13 +232,24 @@
         public string[] playerIds;
 
         /// <summary>
-        /// ToArray copies the list now; a null list throws a NullReferenceException.
+        /// ToArray copies the list now; a null list throws ArgumentNullException and a list
+        /// holding a null ID throws ArgumentException.
         /// </summary>
         public static FetchPaintCache Get(List<string> playerIDs)
-            => new FetchPaintCache
+        {
+            if (playerIDs == null)
+            {
+                throw new ArgumentNullException(nameof(playerIDs));
+            }
+            if (playerIDs.Contains(null))
+            {
+                throw new ArgumentException("Player ID list must not contain null.", nameof(playerIDs));
+            }
+            return new FetchPaintCache
             {
                 cmd = "GRPS",
                 playerIds = playerIDs.ToArray()
             };
+        }
     }
 }
